Starting the delivery auto-refresh timer is not safe when it is called from more than one thread at once. Two near-simultaneous start calls can each create and start their own one-second timer, and only the last one can be stopped. The extra timer keeps firing the refresh every second for the rest of the app's life. Start and stop should never leave more than one timer running, and repeated start calls while the timer runs should stay cheap.

Today `StartAutoRefreshDeliveryTimer` reads `AutoRefreshDeliveryTimer` and checks whether it is null or inactive. If so, it builds a new `AlaramHelper` with a one-second interval and `RefreshDeliveries` as the callback, stores it in the property and calls `Start()`. None of this is guarded. The check and the assignment are separate steps. Two callers arriving together, for example a page appearing while a background callback also asks for refresh, can both see null and both construct and start a helper. The second assignment overwrites the first, so the first `AlaramHelper` is no longer referenced by the property. Nothing can reach it, and `StopAutoRefreshDeliveryTimer` only stops whatever the property currently holds. `Stop` has the same gap: it can null the property while a concurrent start is installing a fresh timer.

Take two threads calling start at once while the property is null. Under the present lines, both construct a helper and the refresh callback fires twice per second. After one stop call it still fires once per second, and that one keeps going with no handle left to stop it. Every orphan is permanent extra work on the one-second tick path, and it adds up each time the race repeats. Under the new lines, the second thread waits on the lock, sees the first thread's active timer on its recheck and does nothing, so exactly one helper ticks. A later stop halts it completely.

I want the common case to stay lock-free. Repeated start calls while the timer already runs are probably the most frequent kind of call. So I read the property once into a local, and if it is non-null and `IsTimerActive`, I return straight away. Only when that test fails does the code take the lock. It then repeats the original null-or-inactive check before creating and starting a helper. Stop takes the same lock around its stop-null-reset sequence, so a start and a stop cannot interleave. I reuse the existing static `syncRoot` rather than adding a separate lock object. The class is a singleton, the `Instance` getter holds that lock only briefly and only while the instance is still null, and the lock is reentrant, so there is no deadlock risk if `Start()` happens to call back into this class on the same thread. I don't touch the existing behaviour of building a new helper instead of restarting a stopped one, because whether `AlaramHelper` supports a restart is not something this class can rely on.

The edge cases stay as they were. An inactive but non-null timer is still replaced. The empty catch blocks still swallow failures, and a `lock` statement releases the monitor even when `Start()` or `Stop()` throws. If `Stop()` throws, the property is still not nulled, the same as before. Outside code can still set the public property directly without the lock; that is a compatible leftover, not something this change can close.

A test should call start from several threads at once and check that only one helper is created and ticking. It should then call stop and confirm no further `RefreshDeliveries` calls happen. It should also check that a second start call while a timer is active returns without replacing the instance.

@@ -50,12 +50,24 @@
         {
             try
             {
-                // Only a missing or inactive timer is replaced, so repeated start calls while one
-                // runs change nothing.
-                if (AutoRefreshDeliveryTimer == null || !AutoRefreshDeliveryTimer.IsTimerActive)
+                // Fast path: a running timer needs no lock, so repeated start calls while one
+                // runs change nothing and stay cheap.
+                var currentTimer = AutoRefreshDeliveryTimer;
+                if (currentTimer != null && currentTimer.IsTimerActive)
                 {
-                    AutoRefreshDeliveryTimer = new AlaramHelper(TimeSpan.FromSeconds(1), RefreshDeliveries);
-                    AutoRefreshDeliveryTimer.Start();
+                    return;
+                }
+
+                // Only a missing or inactive timer is replaced. The check is repeated under the
+                // lock so two concurrent callers cannot each start a timer and leave one
+                // orphaned, ticking RefreshDeliveries every second with no way to stop it.
+                lock (syncRoot)
+                {
+                    if (AutoRefreshDeliveryTimer == null || !AutoRefreshDeliveryTimer.IsTimerActive)
+                    {
+                        AutoRefreshDeliveryTimer = new AlaramHelper(TimeSpan.FromSeconds(1), RefreshDeliveries);
+                        AutoRefreshDeliveryTimer.Start();
+                    }
                 }
             }
             catch (Exception)
@@ -69,13 +81,18 @@
         {
             try
             {
-                if (AutoRefreshDeliveryTimer != null)
+                // Same lock as the start path, so a stop cannot interleave with a start that is
+                // installing a new timer.
+                lock (syncRoot)
                 {
-                    AutoRefreshDeliveryTimer.Stop();
-                    // Nulling the property makes the next StartAutoRefreshDeliveryTimer build a
-                    // new AlaramHelper instead of reusing the stopped one.
-                    AutoRefreshDeliveryTimer = null;
-                    _deliveryEndTime = DateTime.MinValue;
+                    if (AutoRefreshDeliveryTimer != null)
+                    {
+                        AutoRefreshDeliveryTimer.Stop();
+                        // Nulling the property makes the next StartAutoRefreshDeliveryTimer build a
+                        // new AlaramHelper instead of reusing the stopped one.
+                        AutoRefreshDeliveryTimer = null;
+                        _deliveryEndTime = DateTime.MinValue;
+                    }
                 }
             }
             catch (Exception)
